When the library database cannot be opened, the Library Info window still reports "References: 0". That makes a library that could not be read look empty. The window should say that the count is unavailable, and show a number only when it was actually read.

The constructor starts with `count` set to 0. It fills it only inside the `if (sqlDB.Open())` branch, through `GetRecCount(ref count)`. The label is then built unconditionally as "References: " + count.ToString(). When `Open()` returns false, `count` keeps its initial value, and the user sees "References: 0". That is the same text a genuinely empty library produces. The comment above the branch describes this as intended ("the count stays 0"), but the result is misleading. A library that could not be opened, perhaps because the file location is wrong, looks like a valid library with no references. The dialog does not hint that anything went wrong.

I keep the window showing in the failure case, because both callers simply construct `Info` and expect a modal dialog to appear and close. I only change what the count label says. A second local flag records whether the count was actually obtained. It is set after `GetRecCount` inside the opened branch. The label then shows the number when the flag is set, and "References: unavailable" when it is not. I considered a sentinel such as -1 for `count`. I rejected it because `GetRecCount` writes through the ref argument, and I would rather not depend on whether it touches the value on its own failure paths. A separate flag depends only on `Open()`, which is the condition the code already branches on. The comment has to change, since the count no longer "stays 0" as far as the user is concerned.

The name and file labels are unaffected. They never depended on the database. The text "References: unavailable" is short enough for the 226-pixel-wide, 20-high count label, so the layout does not need to change. A test should cover both cases. With a library that opens and holds 12 records, the label reads "References: 12", as it does today. With a library that fails to open, the label currently reads "References: 0" and should read "References: unavailable". An empty library that opens fine must still read "References: 0".

@@ -26,16 +26,22 @@
 		{
 			InitializeComponent();
 			int count = 0;
+			bool counted = false;
 			SQLDB sqlDB = new SQLDB();
-			// If the database cannot be opened, the count stays 0 and the window still shows.
+			// If the database cannot be opened, the count is reported as unavailable rather
+			// than as an empty library, and the window still shows.
 			if (sqlDB.Open())
 			{
 				sqlDB.LibraryName = libraryName;
 				sqlDB.GetRecCount(ref count);
+				counted = true;
 				sqlDB.Close();
 			}
 			lblName.Text = "Library: " + libraryName;
-			lblCount.Text = "References: " + count.ToString();
+			if (counted)
+				lblCount.Text = "References: " + count.ToString();
+			else
+				lblCount.Text = "References: unavailable";
 			lblFile.Text = "File: " + PrefStorage.LibraryLocation;
 			ShowDialog();
 			Dispose();
